When RSRange is being built field by field, a call the builder refuses still changes the builder. Asking for a field beyond max, or asking to skip an optional field although the type has none, throws. By then the pending field has been consumed and the position has moved on, so a range with both fields supplied can no longer be finished.

A refused call should still throw, but must leave the builder where it was, so that the caller can carry on with the remaining fields or finish normally. Correct build sequences must behave as they do today.

The builder tracks its position in next, and disposePrevious folds the field handed out last into its double and clears the reference. Both nextFieldConstr and skipNextOptField do this unconditionally, then switch on this.owner.next++. The decision to refuse sits in the default branch of that switch, so by the time the exception is raised the pending field is gone and next has already moved. The refusal is right, but it comes too late.

The plainest case is a range with both fields handed out and filled, say min 1.5 and max 4.0. At that point next is 2. One more nextFieldConstr call disposes max, moves next to 3 and throws. If the caller then calls done(), the check that next equals 2 fails, although both values were supplied correctly. With the new order the extra call sees that next has reached the field count and throws at once. Max is still pending, next is still 2, and done() passes its check, disposes max and closes the sequence.

The second case is skipNextOptField on a fresh builder. Today next goes from 0 to 1 and the call throws. A following nextFieldConstr makes disposePrevious look at index 0, a min constructor that was never handed out, so it probably fails there with an error that has nothing to do with what the caller just asked. Under the new lines next stays 0, and the following call returns the min constructor and sets next to 1, exactly as if the skip had not been tried.

For skipNextOptField the remedy is simply to throw. The type has no optional fields, so no index exists for which disposing the pending field or advancing makes sense. The one-branch switch only hides that. skipNextDefField, directly below it, already throws without touching anything, so the two skip methods end up behaving alike, which is also what I would expect from reading them side by side.

For nextFieldConstr I put the bounds check at the top and keep throw SchemaException.err() as the way of refusing, as the default branch does now. I considered keeping the present order and winding next back in the default branch. That restores the index but not the pending constructor, because disposal has already happened, and next at 2 without a max constructor is no better than next at 3. Checking first needs no undo at all.

While I am there, the order inside the successful path deserves the same care. Today next++ runs before SimpleConstr.create(), so if creation ever failed, the index would be ahead of a constructor that was never stored. I create the constructor and its UntypedConstr wrapper first, then dispose the previous field, then store the new one and advance. A new SimpleConstr should not depend on the previous one being disposed, so swapping those two steps is probably invisible to anyone. Disposal itself can presumably still throw, for instance when the previous field was never filled in. In that case next has not moved and no new constructor has been stored, so the caller is no worse off than before.

The number 2 now matters in two places, the bounds check and the check in done(), and they have to agree. I give it a name, FIELD_COUNT, as a private constant beside next, and let both use it. The default branch of the switch stays, since it guards against the count and the cases drifting apart.

Several comments become false or incomplete with this. The trace above nextFieldConstr says a third call disposes max and then throws, and the one on skipNextOptField says it disposes the pending field and advances. Both need rewriting. The comment on disposePrevious should say that disposal cannot be undone, because that is the reason callers must finish their own checks first. The overview at the top gains a sentence on refused calls, as that is now part of what the builder promises.

Compatibility looks safe. RSValueRange obtains its builder through RSRange.constructor() and keeps it as an RSRange.Constr, and neither of those changes shape. A caller that asks for min, then max, then calls done() gets the same constructors in the same order and the same values of next along the way. The difference is only seen by someone who continues after a refusal. There is one small shift: if the pending field is itself unfilled, an over-long request now reports the refusal and not whatever disposal would have raised.

A test should pin down the recovery and not just the exception. It should fill both fields, make the extra nextFieldConstr call, expect the throw, then call done() and check that dispose() gives 1.5 and 4.0. It should also call skipNextOptField before the first field, between the two, and after max, and finish the range each time. A done() after only min must still fail, and supplying max afterwards must still lead to a finished range.

@@ -3,8 +3,9 @@
  * hash code, a string form and schema-driven building and walking. Building goes through Constr:
  * its FieldConstr hands out one SimpleConstr per field in order, min then max, and folds each
  * finished one into a double before moving on. done() closes the sequence, and only then does
- * dispose() produce the RSRange. Reading goes the other way, through FieldTraverser, which exposes
- * min as field 0 and max as field 1.
+ * dispose() produce the RSRange. A call that asks for a field the type does not have throws and
+ * leaves the sequence where it was. Reading goes the other way, through FieldTraverser, which
+ * exposes min as field 0 and max as field 1.
  */
 using com.ms.vjsharp.util;
 using schema.runtime.accessors.constructors;
@@ -199,7 +200,8 @@
             /// <summary>
             /// next - 1 is the index of the field constructor handed out last, and -1 before the
             /// first one. That constructor is disposed into its double and its reference cleared,
-            /// so the same field cannot be disposed twice.
+            /// so the same field cannot be disposed twice. This cannot be undone, so callers run it
+            /// only after every check of their own has passed.
             /// </summary>
             private void disposePrevious() {
                 switch (this.owner.next - 1) {
@@ -230,34 +232,40 @@
             /// <summary>
             /// Trace: the first call disposes nothing, returns the min constructor and sets next to
             /// 1. The second disposes min, returns the max constructor and sets next to 2. A third
-            /// call disposes max and then throws.
+            /// call throws and changes nothing: max stays pending and done() can still follow.
             /// </summary>
             public virtual UntypedConstr nextFieldConstr() {
+                if (this.owner.next >= FIELD_COUNT)
+                    throw SchemaException.err();
+
+                // The new constructor is ready before the previous field is disposed, so that
+                // nothing can fail between the disposal and the advance of next.
+                SimpleConstr fieldConstr = SimpleConstr.create();
+                UntypedConstr untypedConstr = new UntypedConstr(fieldConstr);
+
                 this.disposePrevious();
-                switch (this.owner.next++) {
+                switch (this.owner.next) {
                     case 0:
-                        return new UntypedConstr((this.owner.minConstrOrNull = 
-                                                      SimpleConstr.create()));
+                        this.owner.minConstrOrNull = fieldConstr;
+                    break;
 
                     case 1:
-                        return new UntypedConstr((this.owner.maxConstrOrNull = 
-                                                      SimpleConstr.create()));
+                        this.owner.maxConstrOrNull = fieldConstr;
+                    break;
 
                     default:
                         throw SchemaException.err();
                 }
+                this.owner.next++;
+                return untypedConstr;
             }
 
             /// <summary>
-            /// The type has no optional fields, so this disposes the pending field, advances next
-            /// and throws for every index.
+            /// The type has no optional fields, so this throws for every index. The pending field
+            /// and next stay as they are, and the caller can go on with the sequence.
             /// </summary>
             public virtual void skipNextOptField() {
-                this.disposePrevious();
-                switch (this.owner.next++) {
-                    default:
-                        throw SchemaException.err();
-                }
+                throw SchemaException.err();
             }
 
             public virtual void skipNextDefField() {
@@ -271,7 +279,7 @@
             /// </summary>
             public virtual void done() {
                 SchemaException.ensure(!this.owner.isDone);
-                SchemaException.ensure(this.owner.next == 2);
+                SchemaException.ensure(this.owner.next == FIELD_COUNT);
                 this.disposePrevious();
                 this.owner.isDone = true;
             }
@@ -281,6 +289,15 @@
         // Private interface
         //
 
+        /// <summary>
+        /// The number of fields, which is also the value of next once all are handed out.
+        /// </summary>
+        private const int FIELD_COUNT = 2;
+
+        /// <summary>
+        /// Index of the field to hand out next. Only a successful nextFieldConstr() advances it,
+        /// so it never exceeds FIELD_COUNT.
+        /// </summary>
         private int next;
         private bool isDone;
         /// <summary>
